The store's channel panel can drift from the payment data it is meant to show. A merchant whose pay type is unknown lands in the same group as whatever pay type follows it. When the merchants come back in a different order, the panel keeps the old arrangement. When only the channel discounts change, a channel refresh leaves the old discounts on screen. After a channel refresh with data, the panel should show exact runs of equal pay type in the model's order, with current discounts, and should still not be rebuilt when nothing in it has changed.

The channel refresh does three jobs in one method: it splits the merchants into groups by pay type, it decides whether the view needs rebuilding, and it rebuilds the view and pushes the discounts. Each of the three has a case where the panel ends up showing something other than what the model holds, and all three come from how the jobs are written, so I want to treat them together.

The grouping loop starts with type set to PAY_TYPE_UNKNOWN and uses that value to mean that no merchant has been seen yet. The same value is also a pay type a merchant may carry. The condition that closes a group requires type to differ from PAY_TYPE_UNKNOWN, so once a merchant of unknown type has been read, the loop behaves as if it were at the start again, and the next merchant joins whatever is already in list.

Take merchants with pay types A, unknown, B. At index 0 nothing closes and list holds A. At index 1 the type changes from A, so [A] is closed and the unknown merchant starts the next list. Index 2 is the last one, so the block is entered, but isNewType is false because type is PAY_TYPE_UNKNOWN. B is added to list and the result is [[A], [unknown, B]]. With pay types A, unknown the same loop gives [[A], [unknown]], so an unknown merchant already gets its own group when it comes last. Only its position decides, which looks like an accident and not a rule.

I considered a separate boolean for the first merchant and leaving the rest alone. That fixes the mixed group, but keeps the special case for the last index, the copying from list into arrMs and the stray append that the final list.Clear has to sweep up. Most of that exists because a group is handed over only when it closes. If a run is put into the result as soon as it opens and then filled in place, the last merchant needs no special treatment and nothing has to be copied or cleared.

So the loop becomes one test: if there is no run yet, or the first merchant of the current run has a different pay type, open a new run; then add the merchant to it. For A, unknown, B this gives [[A], [unknown], [B]]. For A, A, B it gives [[A, A], [B]], exactly as the present loop does, and a list of one merchant gives one group of one. Pay types A, B, A stay three groups, because these are runs of neighbours and not buckets per type. I keep that, since merging distant runs would be a different change.

The second job is the comparison. The present code copies both lists, sorts them with MerchantDataCompare and compares them pair by pair. Sorting discards the arrival order, yet the groups are built from the arrival order. Suppose X and Y have type A, Z has type B, and X, Y, Z is on screen. If the model then returns X, Z, Y, the groups become [[X], [Z], [Y]] instead of [[X, Y], [Z]], but both sorted copies probably come out the same, isMerchantChanged stays false, and RefreshChannelView is never called.

Dropping the two Sort calls would make the comparison follow order. I would rather compare the groups themselves, because they are exactly what is passed to the view. The remembered copy therefore becomes a list of groups, m_arrDrawnGroups, and the check asks for the same number of groups, the same size for each, and matching merchants at each position. For X, Z, Y the count is three against two, so the answer is reached at once and the view is rebuilt. A swap inside a run, Y, X, Z, has the same shape, and the first pair differs as long as Compare tells the two merchants apart.

I also compare the pay type of each group directly. Compare probably covers it, but that still has to be checked in MerchantData, and the pay type is what defines a group here. Reading the first merchant of each group is safe: a group is never empty, because it is created only when there is a merchant to put in it, and the sizes have already been found equal.

The remembered copy has to be independent of what the view receives. Today the merchants go into m_arrMerchantDatas while the view gets the separate arrMerchants. If I stored the very lists I pass to RefreshChannelView, a view that kept and altered them would quietly change what the next comparison sees. So each group is copied into a list of its own. The merchant objects inside are still shared, as they are now, so an object altered in place by the model would go unnoticed before and after. I leave that alone.

The third job is the discounts. In the channel refresh, _UpdateChannelDiscounts runs only inside the isMerchantChanged branch, so a refresh that brings the same merchants and new discounts does not push them. Nothing in the comparison looks at discounts at all. I move the call out of the branch, so it runs on every refresh that gets past the request step. It stays after the rebuild, because that is the order used today and the view probably needs its channel entries in place before it can mark them. The call only passes the model's current discounts along, so repeating it should be harmless.

The goods refresh pushes discounts by calling the view directly with the same argument the helper uses. I route it through _UpdateChannelDiscounts, so the mediator has one way of doing this. The helper's null test on m_model makes no difference there, as the goods list has already been read from the model by that point, and the discounts are still set before RefreshGoodsView.

What callers can notice is limited. An unknown merchant in front of another type now has a group to itself, a reordered list causes a rebuild, and discounts are pushed on refreshes that used to skip them. The cost is that a service returning the same merchants in a shifting order would now cause a rebuild each time. I accept that, because the panel would otherwise show an order the model no longer has. The request for missing merchants and the handling of the unlock limit keep their conditions. StoreView is bound to this mediator in both the main and the table context, so both get the new behaviour, and neither binding needs to change.

I split the work into small private methods, one for grouping, two for comparing and one for drawing, so that the refresh reads as a short sequence. The header comment speaks of the merchant set differing from a kept copy, which is no longer the rule, so it has to describe runs, order and discounts instead. The old trace comment explains last-index steps that disappear, so it is replaced by one that fits the new loop and includes the unknown case.

A test should pin the groups for A, A, B, for A, B, B, for A, unknown, B and for a single merchant. It should then refresh twice with the same list and expect one call to RefreshChannelView, refresh with two merchants swapped and expect another, and refresh with the same merchants but different discounts and expect UpdateChannelDiscount without a rebuild. The first refresh with data must always draw, which holds because m_arrDrawnGroups starts empty while the groups from a non-empty list never are.

@@ -3,8 +3,9 @@
  * refreshes, the pay dialog and chip changes; its own for merchant clicks, feedback red points and
  * exit; and the view's for enter, close and red-point requests. When goods or merchant data are
  * missing it asks the payment service for them instead of drawing. Merchant data is grouped into
- * runs of the same pay type, and the channel view is rebuilt only when the merchant set differs
- * from the copy kept from the last rebuild.
+ * runs of the same pay type, in the order the model gives them, and the channel view is rebuilt
+ * only when those runs differ from the copy kept from the last rebuild. Channel discounts are
+ * pushed on every channel refresh that has merchants, rebuilt or not.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
 public class StoreMediator : EventMediator {
 	private bool m_bIsCanShowGoods;
 	/// <summary>
-	/// Copy of the merchants last drawn, used by _updateChannelPanel to skip redrawing an unchanged
-	/// list.
-	/// </summary>
-	private List<MerchantData> m_arrMerchantDatas = new List<MerchantData>();
+	/// Copy of the merchant groups last drawn, in drawing order. _IsDrawnAlready compares new groups
+	/// with it, so that an unchanged channel view is not rebuilt.
+	/// </summary>
+	private List<List<MerchantData>> m_arrDrawnGroups = new List<List<MerchantData>>();
 
 	[Inject]
 	public StoreView m_view{ set; get; }
@@ -138,6 +139,10 @@
 		m_view.SetCarryChips (playerChips);
 	}
 
+	/// <summary>
+	/// Pushes the model's current channel discounts to the view. Every place that shows or refreshes
+	/// discounts goes through here.
+	/// </summary>
 	private void _UpdateChannelDiscounts(){
 		if (null != m_model) {
 			m_view.UpdateChannelDiscount (m_model.GetChannelDiscounts ());
@@ -159,7 +164,7 @@
 		}
 		// Discounts are set before the goods are redrawn, and the default top tab is selected
 		// last.
-		m_view.UpdateChannelDiscount (m_model.GetChannelDiscounts ());
+		_UpdateChannelDiscounts ();
 		m_view.RefreshGoodsView ();
 		m_view.ShowDefaultTopStoreTabBar ();
 	}
@@ -169,8 +174,6 @@
 		// pending.
 		m_view.gameObject.SetActive (true);
 		List<MerchantData> merchants = m_model.GetMerchantDatas();
-		List<List<MerchantData>> arrMerchants = new List<List<MerchantData>>();
-		StorePayType type = StorePayType.PAY_TYPE_UNKNOWN;
 		// A set unlock-limit flag forces a fresh request even with cached merchants; it is cleared
 		// first so the next refresh with data can draw.
 		if (null == merchants || merchants.Count <= 0 || m_model.IsUnlockLimit()) {
@@ -180,68 +183,89 @@
 			return;
 		}
 
-		List<MerchantData> list = new List<MerchantData>();
-		// Trace with pay types A, A, B: A and A collect in list; at B (the last index) isNewType
-		// is true, so [A, A] closes and [B] is added alone, giving [[A, A], [B]]. With A, B, B the
-		// change at index 1 closes [A]; then the last B matches, so [B, B] closes, giving [[A],
-		// [B, B]].
+		List<List<MerchantData>> groups = _GroupByPayType (merchants);
+		// Groups equal to the ones on screen are left as drawn.
+		if (!_IsDrawnAlready (groups)) {
+			_DrawChannelGroups (groups);
+		}
+		// Discounts can change while the merchants stay the same, so they are pushed even without
+		// a rebuild, and after it when there is one.
+		_UpdateChannelDiscounts ();
+	}
+
+	/// <summary>
+	/// Splits the merchants into runs of neighbours with the same pay type, keeping their order.
+	/// Equal pay types that are not next to each other stay in separate groups. No group is ever
+	/// empty.
+	/// </summary>
+	private List<List<MerchantData>> _GroupByPayType(List<MerchantData> merchants){
+		List<List<MerchantData>> groups = new List<List<MerchantData>>();
+		// The run being filled; it is already part of groups.
+		List<MerchantData> run = null;
+		// Trace with pay types A, A, B: the first A opens a run, the second joins it and B opens
+		// another, giving [[A, A], [B]]. With A, UNKNOWN, B every merchant opens a run, giving
+		// [[A], [UNKNOWN], [B]].
 		for (int i=0,size = merchants.Count; i < size; ++i) {
 			MerchantData merchantData = merchants [i];
 			
-			// A group is closed when the pay type changes, leaving the current merchant to start
-			// the next group. At the last index the merchant is added before closing when its pay
-			// type matches, which also covers a one-item list; otherwise it forms its own group.
-			if (type != merchantData.m_pay_type && type != StorePayType.PAY_TYPE_UNKNOWN|| i == merchants.Count-1) {
-				List<MerchantData> arrMs = new List<MerchantData>();
-				bool isNewType = type != merchantData.m_pay_type && type != StorePayType.PAY_TYPE_UNKNOWN;
-				if(i == merchants.Count-1 && !isNewType){
-					list.Add(merchantData);
-				}
-				for (int ai = 0; ai < list.Count; ai++) {
-					arrMs.Add(list[ai]);
-				}
-				
-				arrMerchants.Add(arrMs);
-				list.Clear();
-				if(i == merchants.Count-1 && isNewType){
-					arrMerchants.Add(new List<MerchantData>{ merchantData });
-				}
+			// Only a different pay type opens a new run. PAY_TYPE_UNKNOWN counts as a pay type of
+			// its own, wherever it stands in the list.
+			if (null == run || run [0].m_pay_type != merchantData.m_pay_type) {
+				run = new List<MerchantData>();
+				groups.Add (run);
 			}
-			
-			// After the last index's group is closed, this still appends that merchant to list,
-			// which is why list is cleared after the loop.
-			list.Add (merchantData);
-			type = merchantData.m_pay_type;
-		}
-		list.Clear ();
-
-		// A different count is a change. With equal counts both lists are copied, sorted by the
-		// same comparer and compared pair by pair, so elements are matched in comparer order
-		// rather than arrival order.
-		bool isMerchantChanged = merchants.Count != m_arrMerchantDatas.Count;
-		if (merchants.Count == m_arrMerchantDatas.Count) {
-			List<MerchantData> arrA = new List<MerchantData>(m_arrMerchantDatas);
-			List<MerchantData> arrB = new List<MerchantData>(merchants);
-			arrA.Sort(new MerchantDataCompare());
-			arrB.Sort(new MerchantDataCompare());
-			for(int i=0; i<arrA.Count;++i){
-				if(!arrA[i].Compare(arrB[i])){
-					isMerchantChanged = true;
-					break;
-				}
-
+			run.Add (merchantData);
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// Tells whether the groups equal the ones last drawn: as many groups, in the same order, each
+	/// holding the same merchants in the same order. Before the first drawing nothing is kept, so
+	/// any group counts as new.
+	/// </summary>
+	private bool _IsDrawnAlready(List<List<MerchantData>> groups){
+		if (groups.Count != m_arrDrawnGroups.Count) {
+			return false;
+		}
+		for (int i = 0; i < groups.Count; ++i) {
+			if (!_IsSameGroup (m_arrDrawnGroups [i], groups [i])) {
+				return false;
 			}
 		}
-
-		// When nothing changed, the channel view and discounts are left as already drawn.
-		if (isMerchantChanged) {
-			m_arrMerchantDatas.Clear();
-			foreach( MerchantData item in merchants ){
-				m_arrMerchantDatas.Add(item);
+		return true;
+	}
+
+	/// <summary>
+	/// Compares two groups position by position. Both must hold at least one merchant, which
+	/// _GroupByPayType guarantees.
+	/// </summary>
+	private bool _IsSameGroup(List<MerchantData> drawn, List<MerchantData> fresh){
+		if (drawn.Count != fresh.Count) {
+			return false;
+		}
+		// The pay type defines the group, so it is checked here and not left to Compare.
+		if (drawn [0].m_pay_type != fresh [0].m_pay_type) {
+			return false;
+		}
+		for (int i = 0; i < drawn.Count; ++i) {
+			if (!drawn [i].Compare (fresh [i])) {
+				return false;
 			}
-			m_view.RefreshChannelView (arrMerchants);
-			_UpdateChannelDiscounts ();
-		}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds the channel view from the groups and keeps a copy of them for the next comparison.
+	/// </summary>
+	private void _DrawChannelGroups(List<List<MerchantData>> groups){
+		// Each group is copied, so the view may do what it likes with the lists it is given.
+		m_arrDrawnGroups.Clear ();
+		foreach (List<MerchantData> item in groups) {
+			m_arrDrawnGroups.Add (new List<MerchantData>(item));
+		}
+		m_view.RefreshChannelView (groups);
 	}
 
 
